Notes in the panel can only be reordered by dragging with the mouse. There is no keyboard way to move the selected note up or down, which is slow for small adjustments and shuts out keyboard-only users. Ctrl+Up and Ctrl+Down should move the selected note one place. Ctrl+Home and Ctrl+End should move it to the top or bottom. Each keyboard move should be saved exactly like a drop: same loading indicator, same service call, same reload on success. These keys must not be taken away from text editing inside a note.

Today the page has one way to change the order of notes. The drag manager raises ProcessDrop, and dragManager_ProcessDrop does the rest. It moves or inserts the item in e.ItemsSource and works out the id of the note that now follows it, or "-1" when nothing follows. It sends Main_LoadingBegin and then runs NoteService.ContentInfoUpdateSort on a background Task. When that returns, it marshals back through DispatcherHelper. There it sends Main_NotePanelReload with the note's ClassId if the save worked, and always sends Main_LoadingEnd. Nothing else on the page listens for keys, so a keyboard user cannot reorder notes at all.

The save half of that handler is what a keyboard move needs too. That covers the neighbour-id rule, the loading messages, the background call and the reload. I don't want to copy it. I'll pull it out into one private method that takes the moved item, the list as it is after the move, and the new index. The drop handler keeps its own part: picking sourceItem, and Move versus Insert for the remote case. Then it calls the shared method with e.ItemsSource and e.NewIndex. e.ItemsSource already supports Move and Insert, so it is an ObservableCollection and fits an IList<NoteItemViewModel> parameter. The comment about the neighbour id ("With five notes, a drop at index 4…") moves with the logic. I'll rename the variables inside it to match the method's parameters, and the comment stays true.

The neighbour rule is unchanged. With five notes and a new index of 4, 4 < 4 fails and "-1" is sent. With a new index of 2, the CId at index 3 is sent. A keyboard move reaches the same branch with the same numbers. Ctrl+End on a five-note list gives newIndex 4, which sends "-1". Ctrl+Home gives newIndex 0, which sends the CId of the note now at index 1.

For the keys I'll hook PreviewKeyDown on ListBox_NoteItems in the constructor, next to the drag manager setup. I hook it in code rather than in XAML because the drag wiring is already done this way here. The handler acts only when Keyboard.Modifiers is exactly Control. It reads the selected item and the list's ItemsSource as ObservableCollection<NoteItemViewModel>. The drag manager almost certainly needs that collection type, so the cast should succeed. If it doesn't, or nothing is selected, the handler returns and the key goes on as before. Up gives oldIndex - 1, Down gives oldIndex + 1, Home gives 0 and End gives Count - 1. Any other key returns at once without marking the event handled.

I use the preview (tunnelling) event because the ListBox's own Ctrl+arrow handling would otherwise move focus first. The catch is that tunnelling reaches the list before any editor inside an item template. If a note's template hosts a TextBox or RichTextBox, Ctrl+Up and Ctrl+Home there mean caret movement. So when e.OriginalSource is a TextBoxBase, the handler leaves the event alone. TextBoxBase comes from System.Windows.Controls.Primitives, which the file already imports. The only new import is System.Collections.ObjectModel, for the cast.

Edge cases at the ends are simple. If the selected note is already first and the user presses Ctrl+Up, newIndex is -1. That is out of range, so nothing moves and no save starts. The same goes for Ctrl+Down on the last note, for Ctrl+Home on the first and for Ctrl+End on the last (newIndex == oldIndex). I still mark these combinations as handled once they are recognised. Otherwise the ListBox's default Ctrl+arrow behaviour would quietly move keyboard focus away from the selected note, and the next Ctrl+Down would act on a note the user did not mean. A useless save is also worth avoiding, because each one shows the loading overlay and reloads the panel.

There is one real new risk. Holding Ctrl+Down auto-repeats, and each repeat would start its own background save, each computing its neighbour from a list that the earlier saves' reloads are about to replace. I'll add a private flag on the page. The shared save method sets it just before sending Main_LoadingBegin, and the dispatcher callback clears it before the reload and LoadingEnd messages. While it is set, the key handler ignores reorder keys, after marking them handled. I will not make the drop handler check the flag. The drop handler itself reorders the list at once when ProcessDrop fires, and refusing there would change drag behaviour, which the task does not ask for. Drags set and clear the flag through the shared method, so a keyboard move cannot start while a drop is still saving.

There is also an exception path. If ContentInfoUpdateSort throws inside the Task, the dispatcher callback never runs. The flag then stays set, just as the loading overlay already stays up in that case today. I'm keeping the existing failure behaviour rather than adding exception handling that the drop path does not have. A stuck flag only blocks keyboard reordering while the overlay that already blocks the page is showing.

After a keyboard Move, the selection and focus have to follow the note, or the next key press would act on the wrong item. I'll add a small helper. It sets SelectedItem, calls ScrollIntoView and UpdateLayout, then asks ItemContainerGenerator for the ListBoxItem and focuses it. With virtualisation the container can be null, so focusing is skipped when it is. Content_GoToItem already does the first two steps, but it is the messenger target for "Content_GoToItem", and I'd rather not change what that message does. So the helper stays separate.

On success the save still sends Main_NotePanelReload with the ClassId. The view model probably rebuilds the list from the service on that message, and that may reset the selection. The key handler reads SelectedItem and ItemsSource fresh on every press and holds no reference between presses, so a rebuilt list is simply picked up next time. That is the same state a drop leaves today.

Two examples make the new behaviour concrete. Take notes A, B, C, D, E with C selected at index 2. Today Ctrl+Down does nothing to the order. Under the new code, C moves to index 3, giving A B D C E. The service gets C's CId and E's CId, the loading messages go out, and C stays selected. Now take E selected at index 4 and press Ctrl+Up. E moves to index 3 (A B C E D) and the service gets E's CId and D's CId. A drop from index 0 to index 4 on the original list behaves exactly as before: A ends last, "-1" is sent, and the reload follows on success.

Callers are not affected. MainPageViewModel still constructs the page with new NotePanel() and switches to it by name. The messenger registrations, their tokens and the wheel-blocking flag are untouched. No public member changes. The file header describes the page's behaviour, so I'll add a sentence saying the keyboard shortcuts reorder and save the same way a drop does.

A test should check several things. Ctrl+Down on a middle note moves it one place and calls the save with the id of the new next note. Ctrl+End passes "-1". Ctrl+Up on the first note neither moves nor saves. A second press during a pending save is ignored. The same keys typed into a text box inside a note still reach the text box. Plain Up and Down without Ctrl must still only change the selection.

@@ -2,10 +2,13 @@
  * Hosts the note list. It listens on the messenger for a note to scroll to and for a flag that
  * blocks wheel scrolling, and it hooks a drag manager to the list. A drop reorders the list at
  * once and saves the new order through NoteService on a background task. Back on the UI thread, it
- * ends the loading message and, if the save worked, asks the panel to reload.
+ * ends the loading message and, if the save worked, asks the panel to reload. The selected note
+ * can also be moved from the keyboard (Ctrl+Up/Down by one place, Ctrl+Home/End to the top or
+ * bottom); such a move is saved the same way as a drop.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +34,9 @@
         /// <summary> 是否允许便签内容区滚动 </summary>
         private bool CanContentScroll = true;
 
+        /// <summary> 排序保存中，键盘排序暂不响应 </summary>
+        private bool isSavingOrder = false;
+
 
         public NotePanel()
         {
@@ -56,6 +62,9 @@
             // saved.
             dragMgr.ProcessDrop += dragManager_ProcessDrop;
 
+            // Ctrl+方向键/Home/End 调整选中便签的顺序，与拖动共用保存逻辑
+            ListBox_NoteItems.PreviewKeyDown += ListBox_NoteItems_PreviewKeyDown;
+
             #endregion
         }
 
@@ -83,15 +92,28 @@
                 e.ItemsSource.Insert(e.NewIndex, sourceItem);
             }
 
+            SaveNoteOrder(sourceItem, e.ItemsSource, e.NewIndex);
+        }
+
+        /// <summary>
+        /// 保存便签的新顺序（拖动与键盘排序共用）
+        /// </summary>
+        /// <param name="sourceItem">被移动的便签</param>
+        /// <param name="items">移动后的列表</param>
+        /// <param name="newIndex">便签的新位置</param>
+        private void SaveNoteOrder(NoteItemViewModel sourceItem, IList<NoteItemViewModel> items, int newIndex)
+        {
             ///新位置的后一个对象
             string newNextId = "-1";
-            // The service gets the id of the note that now follows the dropped one, or "-1" when
-            // none follows. With five notes, a drop at index 4 fails 4 < 4 and sends "-1"; a drop
-            // at index 2 sends the CId of the note at index 3.
-            if (e.NewIndex < e.ItemsSource.Count - 1)
-            {
-                newNextId = e.ItemsSource[e.NewIndex + 1].ContentInfo.CId;
-            }
+            // The service gets the id of the note that now follows the moved one, or "-1" when
+            // none follows. With five notes, a move to index 4 fails 4 < 4 and sends "-1"; a move
+            // to index 2 sends the CId of the note at index 3.
+            if (newIndex < items.Count - 1)
+            {
+                newNextId = items[newIndex + 1].ContentInfo.CId;
+            }
+
+            isSavingOrder = true;
 
             //loading
             Messenger.Default.Send(String.Empty, VMMessageToken.Main_LoadingBegin);
@@ -104,6 +126,8 @@
 
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    isSavingOrder = false;
+
                     // The loading message always ends, but the reload for the note's class is sent
                     // only on success.
                     if (ret.IsSuccess)
@@ -121,6 +145,65 @@
 
         #endregion
 
+        #region 键盘排序
+
+        /// <summary>
+        /// Ctrl+↑/↓ 将选中便签上移/下移一位，Ctrl+Home/End 移到最前/最后
+        /// </summary>
+        private void ListBox_NoteItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // 便签内编辑框中的按键留给编辑框自身（光标移动）
+            if (e.OriginalSource is TextBoxBase) return;
+
+            var items = ListBox_NoteItems.ItemsSource as ObservableCollection<NoteItemViewModel>;
+            var item = ListBox_NoteItems.SelectedItem as NoteItemViewModel;
+            if (items == null || item == null) return;
+
+            int oldIndex = items.IndexOf(item);
+            if (oldIndex < 0) return;
+
+            int newIndex;
+            switch (e.Key)
+            {
+                case Key.Up: newIndex = oldIndex - 1; break;
+                case Key.Down: newIndex = oldIndex + 1; break;
+                case Key.Home: newIndex = 0; break;
+                case Key.End: newIndex = items.Count - 1; break;
+                default: return;
+            }
+
+            // 已识别为排序操作，即使无需移动也不交给列表默认处理，避免焦点离开选中项
+            e.Handled = true;
+
+            if (isSavingOrder || newIndex < 0 || newIndex >= items.Count || newIndex == oldIndex) return;
+
+            items.Move(oldIndex, newIndex);
+            KeepItemSelected(item);
+
+            SaveNoteOrder(item, items, newIndex);
+        }
+
+        /// <summary>
+        /// 移动后保持选中与焦点在该便签上
+        /// </summary>
+        /// <param name="item"></param>
+        private void KeepItemSelected(NoteItemViewModel item)
+        {
+            ListBox_NoteItems.SelectedItem = item;
+            ListBox_NoteItems.ScrollIntoView(item);
+            ListBox_NoteItems.UpdateLayout();
+
+            var container = ListBox_NoteItems.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 滚动到指定项
         /// </summary>
